Place makes a piece's world size match the recorded scale only when the piece is not turned relative to the island. It divides each local scale component by the island's lossy scale on the same axis. When an island is scaled unevenly and the piece is turned, for example a table laid on its side, the piece comes out squashed or stretched. An island scale of zero on any axis also yields infinite or NaN local scales. Turned pieces should come out at their recorded size along their own axes, and pieces that are not turned should keep today's results.

Today the overload of Place parents the transform to the island without keeping its world placement. It then copies position and turn straight into localPosition and localRotation, reads island.lossyScale, and divides the recorded scale by it component by component. The comment beside that division is honest about the limit: the world scale comes back to the recorded value only "when no rotated parent skews it". That split by component is right only if the piece's x, y and z axes line up with the island's x, y and z. Most recorded turns do not line up. The table, paper, book and chest entries are tilted by roughly ninety degrees about more than one axis, and the pieces on island 204 are turned so that their up axis lies along the island's depth.

Here is what goes wrong with the values already in the comment. Take an island lossyScale of (2, 2, 0.5), a recorded scale of (1, 1.2, 1) and a quarter turn about X, a quaternion of (0.70711, 0, 0, 0.70711). The present lines give a localScale of (0.5, 0.6, 2). That quarter turn sends the piece's y axis along the island's z, so the world shrinks it by 0.5. Its z axis lies along the island's y, so the world stretches it by 2. The piece therefore ends up 0.3 tall where 1.2 was wanted and 4 deep where 1 was wanted. The world size of each piece axis is the island's scale measured along the direction the axis points after the turn, not the island's scale on the axis with the same letter.

My plan is to turn each of the piece's unit axes by the turn, stretch the result by the island's lossy scale, and take its length. That length is how much the island enlarges that particular piece axis in the world, and the recorded component is divided by it. With the same example, the x axis stays on island x and gives 1 / 2 = 0.5. The y axis lands on island z and gives 1.2 / 0.5 = 2.4. The z axis lands on minus island y and gives 1 / 2 = 0.5. The new localScale is (0.5, 2.4, 0.5), and the piece measures (1, 1.2, 1) along its own axes in the world.

This only works if the turn really is a rotation. The comment on P says outright that the four numbers are not normalised. Unity's Quaternion-times-vector formula assumes unit length, so an off-length quaternion would stretch the axes I measure, and it would then feed that stretch into the scale. So Place normalises the turn first. It uses the normalised value both for the measurement and for localRotation, so the rotation the piece shows and the rotation the scale was computed for are the same. The recorded values are all very close to unit length already. Quaternion (0, -0.37511, 0, -0.92698) has a squared length of about 1.0000, so the visible rotation does not change in practice.

I do the normalising inside Place rather than in P. The reason is that TryGet hands out the stored pose, and callers such as the cart code read spot directly. Changing the stored numbers would change what those callers get, and the task asks for nothing of the kind. The P comment gets one more sentence saying that Place normalises before use, so it remains a true description of where the numbers end up.

There is a degenerate turn to handle as well. default(Quaternion) is all zeros, and so is the Turn of the zeroed pose TryGet leaves behind when it returns false. Dividing by its length of zero would fill localRotation with NaN, so a turn with a length below a small threshold becomes Quaternion.identity. The callers I know of return early when TryGet fails, so this is mostly a safety net for the overload that takes raw values.

The sign needs care. The present division keeps the sign of lossyScale. On a mirrored island with lossyScale (-1, 1, 1) and no turn, the old code gives a localScale of (-1, 1, 1), which flips the piece back so it is not mirrored in the world. A length is always positive, so a plain length would lose that. For each piece axis I therefore find the island axis it lies mostly along, meaning the largest absolute component of the turned axis, and take that island component's sign. For turns that are whole quarter turns about the island axes, this exactly undoes the mirror. I checked one case: a mirror on x and a quarter turn about z, where piece y lands on minus island x. Only local y flips, and the composite maps both piece axes to where the unmirrored turn would have put them. For turns that are not a whole quarter turn, the handedness is not always restored. The exact orientation on a mirrored island cannot be fixed by scale alone, but it is no worse than today.

When the turn is the identity, each turned axis is exactly a unit axis, the stretched length is the absolute value of the matching lossyScale component, and the sign comes from that same component. The result is the same scale.x / ls.x, scale.y / ls.y, scale.z / ls.z as before. Callers that pass unturned pieces therefore see the same values. So do pieces on islands with a uniform scale, because every direction is stretched by the same amount there. This matters because many callers, such as the wharf, yard and lamp code, pass their own poses through the raw-value overload.

A zero component in lossyScale is the other real weakness. Today it produces an infinite or NaN localScale, which Unity rejects or renders as garbage. With the new measure, the length is zero only when the turned axis lies entirely within the island's collapsed directions. In that case no local scale can produce the wanted size, so the helper divides by 1 instead and passes the recorded component through unchanged. If the axis only partly points along the collapsed direction, the length is still positive, and the division gives a finite, correct answer.

The Cart entries have a recorded scale of (0, 0, 0). Zero divided by any length is still zero, and zero divided by the fallback of 1 is zero too, so those poses behave as before if anyone places them through Place.

One limit remains, and the comments should state it. When a piece is turned by something other than a quarter turn on an unevenly scaled island, its world axes are no longer at right angles. Local scale can make each axis the right length, but it cannot remove that shear. I also treat island.lossyScale as the island's scale along its own local axes, which is the same assumption the present code makes. The example comment in Place is rewritten to show both the unturned case, still (0.5, 0.6, 2), and the quarter-turn case, (0.5, 2.4, 0.5). The file header and the overload's summary are updated to say that the turn is normalised and that scale is matched along the piece's own turned axes.

I make the two helpers internal: the normaliser and the function that turns a wanted scale, a turn and an island scale into a local scale. That way they can be tested without a scene. The per-axis measure stays private, and there is one private constant for the near-zero threshold. Both entry points of Place still go through the same overload, so the pose-based Place picks all this up without change.

A test should pin down five cases. The identity turn should still reproduce plain component division. The quarter turn about X on (2, 2, 0.5) should give (0.5, 2.4, 0.5). A mirrored island with a quarter turn about z should give a negative component only on the piece axis that lies along island x. A zero island component under an identity turn should return the recorded value instead of infinity. Finally, a default quaternion should normalise to the identity.

@@ -2,8 +2,10 @@
  * Holds fixed placement records for trading-office pieces, keyed by island id, and applies them to
  * transforms. Each record is an array of poses built by P. TryGet looks up one part's pose, and
  * TablePrefab picks a prefab index per island. Place parents a transform to the island and sets
- * its local position and rotation from the pose. It converts the recorded scale into a local scale
- * by dividing by the island's lossy scale.
+ * its local position and rotation from the pose, normalising the rotation first. It converts the
+ * recorded scale into a local scale by dividing each of the piece's own axes by the island's lossy
+ * scale measured along that axis once the piece's turn is applied, so turned pieces on unevenly
+ * scaled islands still come out at the recorded size.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Packs one pose. The four rotation numbers go into Quaternion's constructor in x, y, z, w
-        /// order and are not normalised here.
+        /// order and are not normalised here. Place normalises the turn before applying it, so
+        /// TryGet still hands out the numbers exactly as recorded.
         /// </summary>
         private static OfficePose P(OfficePart part,
             float x, float y, float z, float qx, float qy, float qz, float qw,
@@ -152,7 +155,9 @@
 
         /// <summary>
         /// Overload for callers that supply their own values. Position and turn are taken as local
-        /// to the island, and scale is treated as the wanted world scale.
+        /// to the island, and scale is treated as the wanted world scale. The turn is normalised
+        /// before use, and the scale is matched along the piece's own turned axes rather than the
+        /// island's axes of the same name.
         /// </summary>
         internal static void Place(Transform t, Transform island,
             Vector3 position, Quaternion turn, Vector3 scale)
@@ -162,14 +167,71 @@
             // carries over.
             t.SetParent(island, false);
             t.localPosition = position;
-            t.localRotation = turn;
+            // The same unit turn is applied and used to measure the axes below, so the rotation
+            // the piece shows is the one its scale was worked out for.
+            Quaternion unit = Normalised(turn);
+            t.localRotation = unit;
             // lossyScale is the island's accumulated world scale. It is read after parenting, and
             // only the island's value is used, not the piece's.
             Vector3 ls = island.lossyScale;
             // Example: with an island lossyScale of (2, 2, 0.5) and a recorded scale of (1, 1.2,
-            // 1), localScale becomes (0.5, 0.6, 2). The piece's world scale then comes back to (1,
-            // 1.2, 1) when no rotated parent skews it.
-            t.localScale = new Vector3(scale.x / ls.x, scale.y / ls.y, scale.z / ls.z);
+            // 1), an unturned piece gets a localScale of (0.5, 0.6, 2), as plain division would
+            // give. Turned a quarter about X, its y axis lies along the island's z and its z axis
+            // along the island's y, so localScale becomes (0.5, 2.4, 0.5). Either way the piece
+            // measures (1, 1.2, 1) along its own axes in the world. Turns that are not whole
+            // quarter turns still get the right axis lengths, but an unevenly scaled island
+            // leaves them slightly sheared, which no local scale can undo.
+            t.localScale = LocalScaleFor(scale, unit, ls);
+        }
+
+        /// <summary>Below this length a quaternion or a scaled axis is treated as zero.</summary>
+        private const float MinLength = 1e-6f;
+
+        /// <summary>
+        /// Returns the turn scaled to unit length. Recorded turns are close to unit length but not
+        /// exactly, and an off-length quaternion would stretch the axes measured by
+        /// LocalScaleFor. A turn with no length at all, such as a default Quaternion, gives the
+        /// identity instead of NaN.
+        /// </summary>
+        internal static Quaternion Normalised(Quaternion q)
+        {
+            float length = Mathf.Sqrt(q.x * q.x + q.y * q.y + q.z * q.z + q.w * q.w);
+            if (length < MinLength) return Quaternion.identity;
+            return new Quaternion(q.x / length, q.y / length, q.z / length, q.w / length);
+        }
+
+        /// <summary>
+        /// Works out the local scale that gives a piece, turned by a unit turn under an island
+        /// with the given lossy scale, the wanted world size along each of its own axes. With no
+        /// turn this is the same as dividing component by component.
+        /// </summary>
+        internal static Vector3 LocalScaleFor(Vector3 scale, Quaternion turn, Vector3 islandScale)
+        {
+            return new Vector3(
+                scale.x / IslandScaleAlong(turn * Vector3.right, islandScale),
+                scale.y / IslandScaleAlong(turn * Vector3.up, islandScale),
+                scale.z / IslandScaleAlong(turn * Vector3.forward, islandScale));
+        }
+
+        /// <summary>
+        /// How much the island enlarges one of the piece's axes in the world. The axis is a unit
+        /// vector in the island's local space.
+        /// </summary>
+        private static float IslandScaleAlong(Vector3 axis, Vector3 islandScale)
+        {
+            // Stretching the axis by the island's scale and taking its length gives the world
+            // size of one local unit along that axis.
+            float length = Vector3.Scale(axis, islandScale).magnitude;
+            // An island flattened to nothing along this axis cannot be compensated for, so the
+            // recorded value passes through unchanged instead of becoming infinite.
+            if (length < MinLength) return 1f;
+            // The sign comes from the island axis this piece axis lies mostly along. A mirrored
+            // island therefore still flips the piece back, exactly as plain division did for
+            // unturned pieces and along the matching axis for quarter turns.
+            float ax = Mathf.Abs(axis.x), ay = Mathf.Abs(axis.y), az = Mathf.Abs(axis.z);
+            float dominant = ax >= ay && ax >= az ? islandScale.x
+                : (ay >= az ? islandScale.y : islandScale.z);
+            return dominant < 0f ? -length : length;
         }
     }
 }
